Tapping an indicator dot while the shop banner is still sliding does nothing except restart the auto-advance countdown, so a player who taps quickly must notice the miss and tap again. A dot tapped during a slide should be remembered and its banner shown as soon as that slide has ended. If several dots are tapped, the last one counts, and tapping the dot of the banner that is already arriving cancels the wait. Such taps should play the usual tap sound straight away. Drags and the automatic slide should keep working as they do now.

The gap is in ClickEntryPoint. Its whole body, apart from the final reset of timeElapsed, sits under a check that bannerAnim.isPlayAnimation() is false. A tap that arrives while a banner is moving therefore changes no banner, recolours no dot and plays no sound. It still sets timeElapsed to 0, so the only effect is that the next automatic slide comes later. From the player's side the dot looks broken for the length of the animation.

A dot differs from a relative gesture because it names an exact banner. The index passed as select stays meaningful after the current slide finishes, so there is no reason to throw it away. I want to keep that index and act on it when the view can move again.

Take five banners with currentBanner at 0. The player taps dot 1, so currentBanner becomes 1 and the slide begins, and then taps dot 4 before it ends. Under the present lines the second tap meets a playing animation, is skipped, and banner 1 stays until something else moves it. Under the new lines the second tap stores 4 in reservedBanner and plays the sound. Once banner 1 has settled, Update sees the reservation and slides on to banner 4. Since 1 is less than 4, the outgoing banner leaves to the left, exactly as a direct tap from 1 to 4 does.

One reserved index is enough, and I prefer it to a queue. If the player taps dot 2 and then dot 4 during one slide, a queue would show banner 2 on the way, although the player has already changed their mind. Overwriting reservedBanner means the last tap wins and at most one further slide follows.

The dot of the arriving banner needs its own rule. currentBanner is updated when a slide starts, so during the slide it already names the incoming banner. If the player reserves 4 and then taps dot 1 while banner 1 is arriving, the sensible reading is that they want to stay on 1. Storing NoReservation in that case cancels the earlier tap. NoReservation is -1, which cannot clash with a dot index because currentBanner, and so the first banner, starts from 0.

Deciding when the reservation may run needs more than isPlayAnimation(). CreateBannerObj instantiates a view and then yields on its Initialize, and bannerAnim is only pointed at the new view after that. If the outgoing animation ended first, bannerAnim would still refer to the outgoing view and would report that nothing is playing. A person rarely taps in that gap, but a check that runs every frame in Update would find it reliably and send the departing banner out a second time.

For that reason I add isBannerReady. CreateBannerObj sets it to false before instantiating the view and to true after setAnimetion has been called on the new one. CanSlide() combines the flag with isPlayAnimation(), and both ClickEntryPoint and the reservation check in Update use it. A tap that falls into the creation gap is then held like any other early tap.

The order of the two conditions in CanSlide() also matters for the very first banner. bannerAnim is assigned only near the end of CreateBannerObj, so a tap before that point would today call a method on an unset field. With the flag tested first, bannerAnim is not touched until a view is ready, and the tap simply waits for the first banner.

CreateBannerObj is also the right place to clear reservedBanner. Every new banner view is built there, so whichever move gets in first makes an older reservation obsolete, and the player is not pulled away from a banner they have just chosen by another route. Initialize also resets both fields, next to isSlide and currentBanner, so a fresh start carries nothing over.

I considered reserving drags as well, but a drag only means one step in a direction. It also depends on how often ControlDrag invokes its delegates during one gesture, which would have to be checked. If it can fire more than once per gesture, holding the extra calls would turn one swipe into two slides. Leaving drags alone avoids that risk, and the dots are where a precise request is being lost.

The sound belongs to the tap, not to the delayed movement. ClickEntryPoint therefore plays _buttonTapSe for every tap, whether it slides at once, is held, or hits the dot already shown. The held slide then starts silently, so one tap gives one sound. The dots keep following currentBanner and change colour when the held slide begins, so they continue to match the banner coming into view.

The countdown needs a second reset. ClickEntryPoint still sets timeElapsed to 0 at the moment of the tap, but the remaining animation uses up part of the interval before the requested banner even appears. SlideToReservedBanner sets it to 0 again when the held slide starts, so that banner gets as long as one reached by a direct tap. Update returns right after starting the held slide, which keeps it from considering an automatic slide in the same frame.

To avoid a third and fourth copy of the slide sequence, I move the two direction branches of ClickEntryPoint into SlideToBanner. They differ only in the exit method and in the first argument to CreateBannerObj, and both follow from whether currentBanner is less than select. Going from 1 to 3 gives moveOutSideLeft and CreateBannerObj(false, false), and going from 1 to 0 gives moveOutSideRight and CreateBannerObj(true, false), the same as the present branches. The shop screen calls Initialize and then waits on Prepare, and neither signature changes.

A test should pin down that a dot tapped mid-slide is shown after the slide, that the last of several taps wins, and that tapping the arriving banner's dot leaves it in place. It should also delay the view's Initialize past the end of the exit animation and confirm that the held slide waits for the new view. One point to check by hand is that isPlayAnimation() already returns true in the frame after setAnimetion; if it does not, a held slide could cut the entrance short.

@@ -4,7 +4,8 @@
  * SetBanner also sets up the indicator dots, the drag callbacks and a three-second auto-advance in
  * Update. Each move changes currentBanner with wrap-around, recolours the dots, animates the
  * current banner out and instantiates the next one from the opposite side. The timer, drags and
- * dot clicks all share timeElapsed, so any move or click restarts the countdown.
+ * dot clicks all share timeElapsed, so any move or click restarts the countdown. A dot clicked
+ * while a slide is still running is reserved, and Update slides to it once that slide has ended.
  */
 using System;
 using Extensions;
@@ -33,6 +34,14 @@
 		private bool isSlide;
 		private int currentBanner;
 
+		// Value of reservedBanner while no dot click is waiting.
+		private const int NoReservation = -1;
+
+		// Index of the dot clicked during a slide, shown once that slide has ended.
+		private int reservedBanner;
+		// False from the start of CreateBannerObj until bannerAnim points at the new view.
+		private bool isBannerReady;
+
 		private float timeElapsed;
 		private float timeOut;
 
@@ -44,6 +53,13 @@
 
 			this.timeElapsed += Time.deltaTime;
 
+			// A dot clicked during a slide takes precedence over the automatic slide.
+			if (this.reservedBanner != NoReservation && CanSlide())
+			{
+				SlideToReservedBanner();
+				return;
+			}
+
 			// banner is null until the first CreateBannerObj coroutine finishes, so the timer
 			// cannot slide before any banner exists.
 			if (this.banner != null && this.timeElapsed >= this.timeOut)
@@ -60,6 +76,8 @@
 			this.spriteList = new List<Sprite>();
 			this.bannerIndexList = new List<int>();
 			this.isSlide = false;
+			this.reservedBanner = NoReservation;
+			this.isBannerReady = false;
 			this.currentBanner = 0;
 
 			this.timeElapsed = 0f;
@@ -122,6 +140,12 @@
 
 		private IEnumerator CreateBannerObj(bool isLeft, bool isFirst)
 		{
+			// Until the new view is initialized, bannerAnim still points at the outgoing one, so
+			// its animation state says nothing about the new banner.
+			this.isBannerReady = false;
+			// Whatever move led here replaces a dot click that was still waiting.
+			this.reservedBanner = NoReservation;
+
 			var bannerView = this.parentObj.Instantiate<ShopBannerView>(this.bannerPrefab, false);
 			// currentBanner indexes spriteList and bannerIndexList, which map it to BannerList.
 			yield return bannerView.Initialize(this.spriteList[this.currentBanner], this.bannerModel.Info.BannerList[this.bannerIndexList[this.currentBanner]].Category).ToYieldInstruction();
@@ -134,41 +158,74 @@
 			{
 				this.bannerAnim = this.banner.gameObject.GetComponent<BannerAnimetion>();
 				this.bannerAnim.setAnimetion(isLeft, isFirst);
-			}
+				this.isBannerReady = true;
+			}
+		}
+
+		private bool CanSlide()
+		{
+			// isBannerReady is tested first because bannerAnim is null until the first banner has
+			// been created.
+			return this.isBannerReady && !this.bannerAnim.isPlayAnimation();
+		}
+
+		private void SlideToBanner(int select)
+		{
+			if (this.currentBanner == select) return;
+
+			// Direction follows the dot order. For example, going from banner 1 to dot 3 slides
+			// out left, while going from 1 to dot 0 slides out right.
+			var isOutLeft = this.currentBanner < select;
+
+			this.currentBanner = select;
+			this.entryPointList.changeColor(this.currentBanner);
+
+			if (isOutLeft)
+			{
+				this.bannerAnim.moveOutSideLeft();
+			}
+			else
+			{
+				this.bannerAnim.moveOutSideRight();
+			}
+
+			// The next banner comes in from the side opposite to the exit.
+			StartCoroutine(CreateBannerObj(!isOutLeft, false));
+		}
+
+		private void SlideToReservedBanner()
+		{
+			var select = this.reservedBanner;
+			this.reservedBanner = NoReservation;
+
+			// No sound here, because it was already played when the dot was tapped.
+			SlideToBanner(select);
+
+			// The wait used up part of the interval, so the reserved banner gets a full one.
+			this.timeElapsed = 0f;
 		}
 
 		private void ClickEntryPoint(int select)
 		{
-			// Taps made while a slide animates are ignored, apart from the timer reset at the end.
-			if (!this.bannerAnim.isPlayAnimation())
-			{
-				if (this.currentBanner != select)
-				{
-					// Direction follows the dot order. For example, going from banner 1 to dot 3
-					// slides out left, while going from 1 to dot 0 slides out right.
-					if (this.currentBanner < select)
-					{
-						currentBanner = select;
-
-						this.entryPointList.changeColor(currentBanner);
-						this.bannerAnim.moveOutSideLeft();
-
-						StartCoroutine(CreateBannerObj(false, false));
-					}
-					else
-					{
-						currentBanner = select;
-
-						this.entryPointList.changeColor(currentBanner);
-						this.bannerAnim.moveOutSideRight();
-
-						StartCoroutine(CreateBannerObj(true, false));
-					}
-				}
-				
-				// Tapping the dot that is already shown plays the sound without sliding.
-				SingletonMonoBehaviour<SoundManager>.Instance.playSE(DefsSound._buttonTapSe);
-			}
+			if (CanSlide())
+			{
+				SlideToBanner(select);
+			}
+			else if (this.currentBanner != select)
+			{
+				// Taps made during a slide wait for it to end. Only the last one is kept.
+				this.reservedBanner = select;
+			}
+			else
+			{
+				// currentBanner is already the incoming banner here, so tapping its dot means
+				// staying on it and drops an earlier reservation.
+				this.reservedBanner = NoReservation;
+			}
+
+			// Every tap is confirmed at once, even when it is reserved or when its dot is already
+			// shown and nothing slides.
+			SingletonMonoBehaviour<SoundManager>.Instance.playSE(DefsSound._buttonTapSe);
 
 			// Any dot click postpones the next automatic slide by a full timeOut.
 			this.timeElapsed = 0f;
